The two hour boxes on the calendar day form only work properly when the full hour is typed. A bare "7" passes the check but is taken as seven days, not seven o'clock, and so is handed on for saving. People who fill in many days should be able to type 7, 730 or 7.30 and get 07:00 or 07:30, with the box showing the full hour before it is saved. Anything that is not a time within one day should be refused, and the form should say which ways of typing are accepted.

The form has two boxes for hours, txt_nomgod and txt_nomgdo. When OK is clicked, godz_sprawdz goes through them, lets blank ones pass and asks TimeSpan.TryParse about the rest. Later godz turns the trimmed text of a box into a nullable TimeSpan with TimeSpan.Parse. Both steps trust the framework's idea of what a time span looks like, and the message shown on failure promises something narrower, an hour in the form GG:MM.

The gap between those two is the cause of the problem. A TimeSpan is a length of time, not an hour of the day, and a plain whole number is read as a count of days. So an entry that looks like an obvious abbreviation of an hour is neither refused nor understood. It gets through the check with a meaning nobody typing into an hour box has in mind.

Take "7". Under the present lines TryParse says yes, no message appears, and godz returns a TimeSpan of seven days. "730" goes the same way and becomes 730 days. What happens after that depends on the stored procedure call, which probably fails on a value longer than a day, but that has to be checked there. Either way the user learns nothing useful at the box where the slip was made.

I could close the hole by simply refusing bare numbers. That would be correct, yet it throws away the clearest hint in the code about what people want to type. A calendar is edited day by day, so the colon is a real cost. Reading short forms as hours solves the wrong meaning and the awkward typing together, and the range check comes along almost for free.

The reading of text belongs in one place, because the check and the conversion must never disagree. I put it in godz_odczytaj, which returns whether the text is an hour and gives the value. Text with a colon still goes through TimeSpan.TryParse, so "07:30" and "7:30" keep their present meaning. Text without one is split into hours and minutes: one or two digits are hours alone, three or four have the minutes in the last two, and a dot or a comma separates them explicitly.

With that, "7" splits into hours "7" and minutes "00" and gives 07:00, and "730" splits into "7" and "30" and gives 07:30. "0730" and "7.30" end at the same 07:30. "73" is read as 73 hours, exceeds 23 and is refused, and "2460" fails because its hours exceed 23 and its minutes exceed 59. Five digits such as "73000" leave three for the hours and are refused too.

The separator form needs one deliberate limit. "7.5" could mean five minutes past seven or half past seven, and guessing would store a wrong hour silently. I require exactly two digits after the dot or comma, so "7.5" brings up the message and "7.05" or "7.30" is taken. The digits are parsed with NumberStyles.None and the invariant culture, so a sign or an inner space does not slip through and regional settings do not matter.

The colon path needs a bound as well. TimeSpan.TryParse also accepts a negative span such as "-07:30", or one with a day part such as "1.07:30", and neither is an hour of a calendar day. I keep only values from zero up to but not including one day. A day that ends at midnight is entered as "0" or "00:00"; "24" is refused, which is better than the 24 days it means at present.

Showing the result matters as much as accepting the short form. If "130" stayed in the box, the user could not tell whether it was taken as 01:30 or as something else. So godz_uzupelnij rewrites a readable entry as HH:mm, and it runs when the focus leaves either box. It formats through the existing godz overload that takes an object, passing a DateTime, so that I do not introduce a second formatting routine for hours.

There is one trap in rewriting. "07:30:15" passes the present check and its seconds reach the TimeSpan. HH:mm has no room for them, so replacing the text would quietly change the value. I therefore rewrite only when the time is a whole number of minutes, and leave such an entry as typed; godz then reads it with its seconds as it does now.

Leaving a box with unreadable text must not raise a message. It would stand in the way of someone who only wants to abandon the form, so the Leave handler ignores the result and the text stays put. The judgement remains with OK. Since OK can be triggered from the keyboard while an hour box still has the focus, I cannot rely on Leave having run, and godz_sprawdz calls the same rewriting method itself. It still goes through the boxes in the given order and stops at the first bad one.

The conversion in godz follows the same reader. Today Parse throws if it is ever handed bad text, and I want to keep that property: returning null for an unreadable entry would save a day with no hour and tell nobody. So a blank box gives null, a readable one gives its time, and anything else throws a FormatException, which should never happen after the check in btn_ok_Click.

Short forms that nobody knows about are of little use, so the wording has to change too. One constant describes the accepted ways of typing, and both the error message and a tooltip on the two boxes use it, which keeps them from drifting apart. I create the ToolTip in the form's own code and dispose of it on the Disposed event, because I do not want to assume that the designer part has a component container ready. The constructor keeps its two parameters, so the definitions form and the tests that open this window with a calendar id and a day id go on as before.

A test should set the box text and press OK, then look at the text left in the box and at the saved hour. The cases worth pinning are "7", "730", "0730", "7.30" and "7,30" for acceptance, "07:30" and a blank box for unchanged behaviour, and "73", "2460", "7.5", "-07:30" and "1.07:30" for refusal. "07:30:15" deserves its own case, so that the text is not cut. The refusals open a modal message box, so they are probably easier to check by hand or with a helper that closes it.

@@ -1,12 +1,14 @@
 /*
  * Edits one day of a work calendar. On showing, it first fills the work-code list and then, when
- * the row id is above zero, reads that row into the controls. OK checks the typed hours and saves
- * through a stored procedure inside a transaction on the shared application connection. The form
+ * the row id is above zero, reads that row into the controls. Hours may be typed in a short form
+ * (7, 730, 7.30), which is rewritten as HH:mm. OK checks the typed hours and saves through a
+ * stored procedure inside a transaction on the shared application connection. The form
  * closes with DialogResult.OK only after a commit; load and save errors go to App.OnError and
  * leave the form open.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RapidsBiznesPersonelModule.Forms
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class frm_rcp_kalendarz_poz_edit : RapidsBiznes.Controls.BaseForm
     {
+        /// <summary>
+        /// The accepted ways of typing an hour, shared by the tooltip and the error message.
+        /// </summary>
+        private const string GODZ_POSTAC = "w postaci GG:MM (można też wpisać krótko: 7, 730 lub 7.30)";
+
+        private readonly ToolTip _podpowiedz = new ToolTip();
+
         private Int64 _kalendarz_poz_id;
 
         public Int64 Kalendarz_poz_id { get { return _kalendarz_poz_id; } }
@@ -32,6 +41,13 @@
             InitializeComponent();
             _kalendarz_poz_id = kalendarz_poz_id;
             _kalendarz_id = kalendarz_id;
+            foreach (TextBox txt in new TextBox[] { txt_nomgod, txt_nomgdo })
+            {
+                txt.Leave += txt_godz_Leave;
+                _podpowiedz.SetToolTip(txt, "Godzina " + GODZ_POSTAC);
+            }
+            // The tooltip is created here and not by the designer, so the form disposes of it itself.
+            this.Disposed += delegate { _podpowiedz.Dispose(); };
 
         }
 
@@ -105,6 +121,8 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard while an hour box still has the focus, so the
+            // check rewrites the short forms itself and does not count on Leave.
             if (!godz_sprawdz(txt_nomgod, txt_nomgdo)) return;
             Int64 kalendarz_poz_id = _kalendarz_poz_id;
             string komunikat = "";
@@ -151,12 +169,80 @@
             }
         }
 
-        /// <summary>An hour typed as HH:mm; an empty box is no hour.</summary>
+        /// <summary>Rewrites a short form as HH:mm when the focus leaves an hour box.</summary>
+        private void txt_godz_Leave(object sender, EventArgs e)
+        {
+            // An unreadable entry stays as typed and raises no message here, so that the user can
+            // still leave the box to abandon the form; OK reports it.
+            godz_uzupelnij((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Reads an hour of the day. With a colon it is an ordinary time; without one, one or two
+        /// digits are hours, three or four are hours and minutes, and a dot or a comma may separate
+        /// the hours from two digits of minutes. Returns false for anything outside one day.
+        /// </summary>
+        private static bool godz_odczytaj(string tekst, out TimeSpan godzina)
+        {
+            godzina = TimeSpan.Zero;
+            string s = tekst.Trim();
+            // TimeSpan also accepts negative values and values with days, which are not hours of
+            // a day.
+            if (s.IndexOf(':') >= 0)
+                return TimeSpan.TryParse(s, out godzina) && godzina >= TimeSpan.Zero && godzina < TimeSpan.FromDays(1);
+
+            string h = s;
+            string m = "00";
+            int separator = s.IndexOfAny(new char[] { '.', ',' });
+            if (separator >= 0)
+            {
+                h = s.Substring(0, separator);
+                m = s.Substring(separator + 1);
+                // "7.5" could be 07:05 or 07:30, so it is refused rather than guessed.
+                if (m.Length != 2) return false;
+            }
+            else if (s.Length > 2)
+            {
+                h = s.Substring(0, s.Length - 2);
+                m = s.Substring(s.Length - 2);
+            }
+
+            int godziny;
+            int minuty;
+            if (h.Length > 2
+                || !int.TryParse(h, NumberStyles.None, CultureInfo.InvariantCulture, out godziny)
+                || !int.TryParse(m, NumberStyles.None, CultureInfo.InvariantCulture, out minuty)
+                || godziny > 23 || minuty > 59)
+                return false;
+            godzina = new TimeSpan(godziny, minuty, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a readable entry as HH:mm. Returns false, leaving the text alone, when the box
+        /// is non-empty and not a valid hour; a blank box is fine.
+        /// </summary>
+        private static bool godz_uzupelnij(TextBox txt)
+        {
+            if (String.IsNullOrEmpty(txt.Text.Trim())) return true;
+            TimeSpan t;
+            if (!godz_odczytaj(txt.Text, out t)) return false;
+            // HH:mm would drop typed seconds, so such an entry stays as it is.
+            if (t.Ticks % TimeSpan.TicksPerMinute == 0)
+                txt.Text = godz(DateTime.MinValue + t);
+            return true;
+        }
+
+        /// <summary>An hour typed in full or in a short form; an empty box is no hour.</summary>
         private static TimeSpan? godz(TextBox txt)
         {
-            // Called only after godz_sprawdz has accepted the box, so Parse does not throw here;
-            // "07:30" gives 7 h 30 min.
-            return String.IsNullOrEmpty(txt.Text.Trim()) ? (TimeSpan?)null : TimeSpan.Parse(txt.Text.Trim());
+            if (String.IsNullOrEmpty(txt.Text.Trim())) return null;
+            // Called only after godz_sprawdz has accepted the box, so this does not throw here;
+            // "07:30" and "730" both give 7 h 30 min.
+            TimeSpan t;
+            if (!godz_odczytaj(txt.Text, out t))
+                throw new FormatException("Nieprawidłowa godzina: " + txt.Text);
+            return t;
         }
 
         private static string godz(object wartosc)
@@ -168,15 +254,15 @@
 
         /// <summary>
         /// Checks the boxes in the order given and stops at the first one that is non-empty but not
-        /// a valid time, showing a message and focusing that box; blank boxes pass.
+        /// a valid time, showing a message and focusing that box; blank boxes pass. Short forms in
+        /// the accepted boxes are rewritten as HH:mm.
         /// </summary>
         private bool godz_sprawdz(params TextBox[] pola)
         {
-            TimeSpan t;
             foreach (TextBox txt in pola)
-                if (!String.IsNullOrEmpty(txt.Text.Trim()) && !TimeSpan.TryParse(txt.Text.Trim(), out t))
+                if (!godz_uzupelnij(txt))
                 {
-                    MessageBox.Show(this, "Proszę podać godzinę w postaci GG:MM.", "Nieprawidłowa wartość", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, "Proszę podać godzinę " + GODZ_POSTAC + ".", "Nieprawidłowa wartość", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txt.Select();
                     return false;
                 }
